The list form's constructor builds each row inline: the status text is a ternary inside an array initializer inside a nested object initializer. The activation handler also casts the selected row's Tag inline. Rows and the selection lookup should each be defined once, by name, so the constructor reads as layout only. Nothing on screen should change.

The constructor currently does three jobs. It lays out the form, builds every ListViewItem, and wires ItemActivate. The row building is the densest part of it. Inside the foreach, one expression creates a string array, picks between Resources.REGISTERED and Resources.NOT_REGISTERED, wraps the array in a ListViewItem and sets Tag through an object initializer. The ItemActivate lambda then undoes that Tag by casting list.SelectedItems[0].Tag back to RegistrationEmployeeData. How a row is made and how an employee is read back from a row are two halves of one mapping, but both sit inline in the middle of layout code.

I want to pull each half into its own small member. A static CreateItem(RegistrationEmployeeData) will name the status text in a local and return the item with Tag set. A SelectedEmployee() method will hold the cast. The constructor's loop then shrinks to a single Add call, and the handler becomes OpenAuthForm(SelectedEmployee()). I considered filling the list with Items.AddRange and a projection instead. That would need a new System.Linq import, and it would not address the cast. A plain loop that calls a factory keeps the file's existing style. I am making SelectedEmployee a method rather than a property because it indexes into the selection and depends on an item being selected when it is called, exactly as the lambda does today.

Behaviour stays exactly the same. The columns, the order in which items are added, the Tag contents and the exception behaviour of SelectedItems[0] are all unchanged. OpenAuthForm is untouched, so the Yes/No close logic stays as it is. The caller in Form1 still constructs the form with its list data, and nothing public changes. A test should check that a registered employee produces a row with subitems { Name, REGISTERED } and that employee as Tag. It should also check that activating a row passes that same employee on.

Take an employee with IsRegistered true and Name "A". Today the row's texts are "A" and Resources.REGISTERED, with the employee as Tag. After the change, CreateItem returns the same two texts and the same Tag. With IsRegistered false, both versions show Resources.NOT_REGISTERED in the second column.

@@ -34,11 +34,9 @@
             list.Columns.Add(Resources.NAME, 400);
             list.Columns.Add(Resources.REGISTRATION_STATUS, 240);
             foreach (RegistrationEmployeeData employee in employees) {
-                list.Items.Add(new ListViewItem(new[] {
-                    employee.Name, employee.IsRegistered ? Resources.REGISTERED : Resources.NOT_REGISTERED
-                }) { Tag = employee });
+                list.Items.Add(CreateItem(employee));
             }
-            list.ItemActivate += (sender, args) => OpenAuthForm((RegistrationEmployeeData)list.SelectedItems[0].Tag);
+            list.ItemActivate += (sender, args) => OpenAuthForm(SelectedEmployee());
 
             Button close = new Button {
                 Text = Resources.CLOSE,
@@ -54,6 +52,21 @@
             CancelButton = close;
             Controls.Add(list);
             Controls.Add(close);
+        }
+
+        /// <summary>
+        /// 従業員 1 人分の行。氏名と登録状況を表示し、Tag に従業員を持たせる。
+        /// </summary>
+        private static ListViewItem CreateItem(RegistrationEmployeeData employee) {
+            string status = employee.IsRegistered ? Resources.REGISTERED : Resources.NOT_REGISTERED;
+            return new ListViewItem(new[] { employee.Name, status }) { Tag = employee };
+        }
+
+        /// <summary>
+        /// 一覧で選ばれている行の従業員。
+        /// </summary>
+        private RegistrationEmployeeData SelectedEmployee() {
+            return (RegistrationEmployeeData)list.SelectedItems[0].Tag;
         }
 
         /// <summary>
